Correcting a monster's loot entry after it has been added is awkward. Adding a fixed drop again raises the stored quantity rather than setting it, and an entry cannot be pointed at a different item without deleting it and starting over. Authors need to correct an existing entry in place: set its exact quantity, or its random weight, range and rarity, switch it between fixed and random, and change its item. The entry keeps its identity and its spawn. A change that would give one spawn two entries for the same item must be refused. Adding loot keeps working as it does today.

The loot part of this service can add a fixed drop, add a random drop and delete a row by Id. What it lacks is a way to say "this row should now hold these values". AddMonsterLoot looks up the row for a spawn and item pair, and when it finds one it clamps the sum of the stored and requested quantities into 1 through 99. That suits an "add" button, but it is the wrong operation for correcting a number.

A concrete case shows the gap. A row holds a quantity of 5 and the author wants 2. Calling AddMonsterLoot with 2 stores 7. The only way to reach 2 through that method is to pass -3, so the caller has to know the current value and work out a difference. With the new save method the caller passes the row Id, the item and 2, and the row stores 2 whatever it held before.

Random entries are in a slightly better position, and I should not overstate their problem. AddRandomMonsterLoot already overwrites the weight, range and rarity label when the pair exists, so calling it again does correct those values. What it cannot do is change the item of a row, because the item is half of the lookup. Passing another item finds another row or creates a new one, and the wrong entry stays behind.

Deleting and adding again is the remaining workaround. It gives a row with a new Id, so anything holding the old Id has to be refreshed. It also throws away values that the present code deliberately keeps: a random row turned fixed keeps its weight, range and rarity in storage, and a fixed row turned random keeps its old Quantity. An in-place save should preserve those in the same way.

I considered an optional flag on AddMonsterLoot that replaces instead of accumulating. It would fix the quantity case but not the item case, since the method would still find its row by spawn and item. It would also make one method mean two things. Addressing the row by its Id, as DeleteMonsterLoot already does, is the natural shape for an edit, so I go with separate methods and leave the signatures of the add methods alone.

There are two save methods, SaveMonsterLoot for a fixed drop and SaveRandomMonsterLoot for a random one, mirroring the two add methods. A single method with every field would force a caller saving a fixed drop to supply a weight, a range and a label that have no effect on it. Two methods also make the switch between kinds explicit: saving a random row through SaveMonsterLoot makes it fixed, and the reverse works through the other.

The rule I care most about is one row per spawn and item. The add methods rely on it, because SingleOrDefault throws when several rows match the pair. If a save could change a row's item to one that another row of the same spawn already uses, the next add for that item would fail with an error that has little to do with what the author just did. So the save has to check for that before it changes anything.

For that collision I refuse with an InvalidOperationException carrying a plain message. Merging the two rows is the alternative, but it raises questions with no obvious answer: whether quantities add up, which weight wins, and what happens when one row is fixed and the other random. It would also make a row disappear during a save. Refusing leaves both rows as they were, and the author can delete one or choose another item.

The check only runs when the item really changes. Saving a row with its own item must not collide with itself, so GetLootForSave compares the stored ItemDefinitionId with the requested one first and only then asks whether another row exists. The same item on a different spawn is no obstacle, since the query is limited to the row's own MonsterSpawnPointId. The method reads the row and checks it but assigns nothing, so a refusal cannot leave a half-changed row.

An unknown row Id is treated differently from deletion. DeleteMonsterLoot returns quietly for a missing row, which is reasonable because the wanted end state already holds. A save with nothing to save into is a lost change, so GetLootForSave uses Single and lets it throw. An item Id that matches no definition is not checked here, just as the add methods do not check it; whether the database rejects it probably depends on the schema and still has to be checked.

The limits should not exist twice. Today the clamping for fixed rows sits in both branches of AddMonsterLoot, and the random limits sit inline in AddRandomMonsterLoot. Copying them into the save methods would invite drift, so I move each set into a small helper, ApplyFixedLoot and ApplyRandomLoot, which the add and save paths share. The comments about which stored values survive a switch move along with the code they explain.

That move needs care in AddMonsterLoot. I keep a running total that starts as the requested quantity and gains the stored quantity only when a row is found. I do not simply add to the Quantity of a freshly created object, because that type may carry a default of its own. The results stay equal: a new row asked for 10 stores 10, an existing 95 plus 10 still makes 105 and stores 99, and a large negative amount still ends at 1.

The random path keeps its order of work, which matters because the maximum is clamped against the already clamped minimum. A minimum of 5 with a maximum of 3 is stored as 5 and 5 today, and the same holds through the helper for both adding and saving. A weight of 0 becomes 1, and a whitespace label becomes "Common". Existing callers of the add methods get the same rows and the same returned Ids.

A test should pin the difference between adding and saving first: add 5, save 2, read back 2 under the same Id. Next it should save a row with a new item and see the item change while the spawn stays. It should then give one spawn two items, try to save the first row with the second item, expect the InvalidOperationException and find both rows unchanged. Switching a row from random to fixed and back, an out-of-range quantity, and a missing Id round it off, together with a repeat of the 95 plus 10 case to guard the add path.

@@ -5,7 +5,8 @@
  * returning, so no tracked entities carry over between calls. Read methods use AsNoTracking and
  * project rows into Authoring records. Write methods clamp numeric input into fixed ranges before
  * storing it, and adding loot merges into an existing row for the same spawn and item instead of
- * inserting a second one.
+ * inserting a second one. Saving loot by its row Id replaces the stored values instead, and is
+ * refused when it would leave one spawn with two rows for the same item.
  */
 using Microsoft.EntityFrameworkCore;
 using Bratano.Core.Data;
@@ -39,9 +40,16 @@
                 item.loot.RarityLabel))
             .ToList();
     }
+
+    /// <summary>
+    /// Adds a fixed drop, or raises the quantity of the row this spawn already has for the item.
+    /// SaveMonsterLoot sets an exact quantity instead.
+    /// </summary>
     public int AddMonsterLoot(int spawnId, int itemDefinitionId, int quantity)
     {
         using WorldDbContext context = CreateContext();
+        // Starts as the requested amount; a row found below adds what it already holds.
+        var total = quantity;
         // Both add methods look up the row for this spawn and item pair and update it if found, so
         // each pair keeps one row; SingleOrDefault throws if several rows match.
         var existing = context.MonsterEncounterLoot.SingleOrDefault(candidate => candidate.MonsterSpawnPointId == spawnId && candidate.ItemDefinitionId == itemDefinitionId);
@@ -50,8 +58,7 @@
             existing = new MonsterEncounterLoot
             {
                 MonsterSpawnPointId = spawnId,
-                ItemDefinitionId = itemDefinitionId,
-                Quantity = Math.Clamp(quantity, 1, 99)
+                ItemDefinitionId = itemDefinitionId
             };
             context.MonsterEncounterLoot.Add(existing);
         }
@@ -59,16 +66,19 @@
         {
             // Repeated adds accumulate, so an existing 95 plus 10 gives 105, which is stored as
             // 99; a negative quantity lowers the total but never below 1.
-            existing.Quantity = Math.Clamp(existing.Quantity + quantity, 1, 99);
-        }
-        // Marks the entry as a fixed drop, including a row that was random before; its weight,
-        // range and rarity values stay stored but are not changed here.
-        existing.IsRandom = false;
+            total += existing.Quantity;
+        }
+        ApplyFixedLoot(existing, total);
         context.SaveChanges();
         // For a newly added row, the generated Id is filled in by SaveChanges, so it can be read
         // only after that call.
         return existing.Id;
     }
+
+    /// <summary>
+    /// Adds a random drop, or overwrites the random values of the row this spawn already has for
+    /// the item. SaveRandomMonsterLoot can also change the item of an existing row.
+    /// </summary>
     public int AddRandomMonsterLoot(int spawnId, int itemDefinitionId, int dropWeight, int minimumQuantity, int maximumQuantity, string rarityLabel)
     {
         using WorldDbContext context = CreateContext();
@@ -83,18 +93,37 @@
             };
             context.MonsterEncounterLoot.Add(existing);
         }
-        // A row that was a fixed drop is switched to random here and keeps its old Quantity value.
-        existing.IsRandom = true;
-        existing.DropWeight = Math.Clamp(dropWeight, 1, 100000);
-        existing.MinimumQuantity = Math.Clamp(minimumQuantity, 1, 99);
-        // The upper bound is clamped no lower than the clamped minimum, so a minimum of 5 and a
-        // maximum of 3 are stored as 5 and 5.
-        existing.MaximumQuantity = Math.Clamp(maximumQuantity, existing.MinimumQuantity, 99);
-        // A blank or whitespace label is stored as "Common"; any other label is trimmed.
-        existing.RarityLabel = string.IsNullOrWhiteSpace(rarityLabel) ? "Common" : rarityLabel.Trim();
+        ApplyRandomLoot(existing, dropWeight, minimumQuantity, maximumQuantity, rarityLabel);
         context.SaveChanges();
         return existing.Id;
     }
+
+    /// <summary>
+    /// Rewrites one loot entry as a fixed drop. The quantity replaces the stored one instead of
+    /// being added to it, and the entry keeps its Id and its spawn point.
+    /// </summary>
+    public void SaveMonsterLoot(int lootId, int itemDefinitionId, int quantity)
+    {
+        using WorldDbContext context = CreateContext();
+        var loot = GetLootForSave(context, lootId, itemDefinitionId);
+        loot.ItemDefinitionId = itemDefinitionId;
+        ApplyFixedLoot(loot, quantity);
+        context.SaveChanges();
+    }
+
+    /// <summary>
+    /// Rewrites one loot entry as a random drop with the given weight, range and rarity. The entry
+    /// keeps its Id and its spawn point.
+    /// </summary>
+    public void SaveRandomMonsterLoot(int lootId, int itemDefinitionId, int dropWeight, int minimumQuantity, int maximumQuantity, string rarityLabel)
+    {
+        using WorldDbContext context = CreateContext();
+        var loot = GetLootForSave(context, lootId, itemDefinitionId);
+        loot.ItemDefinitionId = itemDefinitionId;
+        ApplyRandomLoot(loot, dropWeight, minimumQuantity, maximumQuantity, rarityLabel);
+        context.SaveChanges();
+    }
+
     public void DeleteMonsterLoot(int lootId)
     {
         using WorldDbContext context = CreateContext();
@@ -194,6 +223,49 @@
     /// </summary>
     private static string? NullIfBlank(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
+    /// <summary>
+    /// Loads a loot entry that is about to be rewritten and refuses an item that another entry of
+    /// the same spawn already uses. Nothing is changed here, so a refused save leaves the row
+    /// untouched.
+    /// </summary>
+    private static MonsterEncounterLoot GetLootForSave(WorldDbContext context, int lootId, int itemDefinitionId)
+    {
+        // Single throws if no loot entry has this Id.
+        var loot = context.MonsterEncounterLoot.Single(candidate => candidate.Id == lootId);
+        // The add methods expect one row per spawn and item, so a second one must not appear. An
+        // entry that keeps its item cannot collide with itself.
+        if (loot.ItemDefinitionId != itemDefinitionId && context.MonsterEncounterLoot.Any(candidate => candidate.MonsterSpawnPointId == loot.MonsterSpawnPointId && candidate.ItemDefinitionId == itemDefinitionId))
+        {
+            throw new InvalidOperationException("This encounter already has a loot entry for that item.");
+        }
+        return loot;
+    }
+
+    /// <summary>
+    /// Marks the entry as a fixed drop, including a row that was random before; its weight, range
+    /// and rarity values stay stored but are not changed here.
+    /// </summary>
+    private static void ApplyFixedLoot(MonsterEncounterLoot loot, int quantity)
+    {
+        loot.IsRandom = false;
+        loot.Quantity = Math.Clamp(quantity, 1, 99);
+    }
+
+    /// <summary>
+    /// Marks the entry as a random drop. A row that was a fixed drop keeps its old Quantity value.
+    /// </summary>
+    private static void ApplyRandomLoot(MonsterEncounterLoot loot, int dropWeight, int minimumQuantity, int maximumQuantity, string rarityLabel)
+    {
+        loot.IsRandom = true;
+        loot.DropWeight = Math.Clamp(dropWeight, 1, 100000);
+        loot.MinimumQuantity = Math.Clamp(minimumQuantity, 1, 99);
+        // The upper bound is clamped no lower than the clamped minimum, so a minimum of 5 and a
+        // maximum of 3 are stored as 5 and 5.
+        loot.MaximumQuantity = Math.Clamp(maximumQuantity, loot.MinimumQuantity, 99);
+        // A blank or whitespace label is stored as "Common"; any other label is trimmed.
+        loot.RarityLabel = string.IsNullOrWhiteSpace(rarityLabel) ? "Common" : rarityLabel.Trim();
+    }
+
     public IReadOnlyList<AuthoringMonsterAttack> GetMonsterAttacks(int monsterId)
     {
         using WorldDbContext context = CreateContext();
